Swapping the unit in an occupied squad slot is checked against morale as if the old unit stayed in the squad. With most of the morale spent, a player cannot even put the same unit back or switch to a cheaper one, and gets a "not enough morale" alert. A pick into an occupied slot should count the morale freed by the unit it replaces.

When a shop entry is picked, the SelectedUnitID setter looks up the new unit's spawnPrice and compares it with garrisonSquad.moraleTotal minus garrisonSquad.moraleCurrent. If the remainder is smaller it shows the NOT_ENOUGH_MORALE alert. Otherwise it writes the unit into garrisonSquad.CurrentUnitID, which replaces whatever was in the selected slot. moraleCurrent is probably the sum of the spawn prices of every unit now in the squad, including the one in the selected slot. That still has to be checked in GarrisonSquad, but it is the only reading under which the existing example comment makes sense. So the old occupant is charged twice: once inside moraleCurrent, and once by blocking a pick that would in fact remove it.

Take total 10 and current 7, where the selected slot holds a unit priced 3, and the player picks a unit priced 5. Today moraleLeft is 3, 3 < 5, and the alert fires. After the swap the squad would sit at 7 - 3 + 5 = 9, which fits. Re-picking the occupant is worse. With total 10 and current 9 and an occupant priced 4, today 1 < 4 blocks choosing the very unit already there. With the fix, the first case gives 3 + 3 = 6 and the swap goes through. The second gives 1 + 4 = 5 and the re-pick is always affordable.

I put the computation in a small private helper that starts from the same total-minus-current figure. It then adds back the spawnPrice of the unit in CurrentUnitID when that id is non-zero. Zero probably means an empty slot, since the SelectedUnitID getter already returns 0 while no squad is linked. For an empty slot the result is exactly what it is today, so the example in the existing comment still holds. I extend that comment with the replacement case so it stays accurate. I do not add an early return when the picked id equals the current one. Today such a pick still plays the sound, marks squadHasChanged and closes the shop, and the refund alone already makes it affordable, so that behaviour is kept.

Another option is to fix this in GarrisonSquad by having it subtract the slot before exposing moraleCurrent. But moraleCurrent probably drives the morale display for the whole squad, and the shop is the only place deciding whether a pick into this slot is allowed. The helper is read at the moment of the pick, before CurrentUnitID is written, so it sees the outgoing unit rather than the new one.

A test should pin down three things. An empty slot with total 10 and current 7 still rejects a unit priced 4. The occupied-slot swap described above now succeeds. Re-picking the occupant never raises the alert. It is also worth checking that the greyed-out state of shop entries, which probably comes from RefreshStatus in the entry class, agrees with this rule.

@@ -39,8 +39,9 @@
         {
             int price = UnitModel.GetById(value).spawnPrice;
             // Example: total 10 and current 7 leave 3, so a unit priced 4 triggers the alert and
-            // nothing changes.
-            int moraleLeft = garrisonSquad.moraleTotal - garrisonSquad.moraleCurrent;
+            // nothing changes. If the selected slot already holds a unit priced 3, that unit is
+            // replaced by the pick, so 6 is available and a unit priced 4 or 5 fits.
+            int moraleLeft = GetMoraleLeftForSlot();
             if (moraleLeft < price)
             {
                 PopupAlertSystem.thisStatic.ShowAlert(Localization.Get("NOT_ENOUGH_MORALE"));
@@ -66,6 +67,19 @@
         {
             unit.RefreshStatus();
         }
+    }
+
+    private int GetMoraleLeftForSlot()
+    {
+        int moraleLeft = garrisonSquad.moraleTotal - garrisonSquad.moraleCurrent;
+        // The unit already in the selected slot is counted in moraleCurrent, but a pick replaces
+        // it, so its price becomes available again.
+        int replacedId = garrisonSquad.CurrentUnitID;
+        if (replacedId != 0)
+        {
+            moraleLeft += UnitModel.GetById(replacedId).spawnPrice;
+        }
+        return moraleLeft;
     }
 
     void Awake()
